The doctor guest's skill turns every "汉堡" order with more than two ingredients into a salad. That limit of two is written into the code twice: once in the check on the neighbouring guests and once in the check that keeps the doctor's own orders as salads. Designers cannot tune how strict the doctor is, and they cannot set it differently for the two player modes the way the trigger rate already can. The limit should be settable per mode in the inspector. Existing guests should keep today's limit of two.

Two methods decide whether an order is acceptable to the doctor. Cmd_ChangeBurgerToSalad walks each neighbour's GuestOrder.Info from the end. Any entry whose OrderType is not "汉堡" is removed. A "汉堡" is removed too when counting its OrderList by enumeration gives more than 2. Cmd_ResetOrderWhenChange runs the same test on the doctor's own list, but only counts mismatches before rebuilding the list. The two copies are identical apart from whether RemoveAt follows, and both compare against the literal 2.

That literal is the gap. Everything else about the skill is exposed as a field: ActiveRate_Type00 and ActiveRate_Type01 under their mode headers, with Cmd_ActiveValueConfirm copying the right one into TrueActiveRate according to QuestData_Calculator.Instance.PlayerMode. How strict the doctor is about burgers is at least as much a balance knob as when it fires. It cannot be changed per prefab, and it cannot differ between the modes. Because the rule is duplicated, changing it by hand also risks the two checks disagreeing.

I follow the existing per-mode pattern exactly. I add MaxKeepOrderAmount_Type00 and MaxKeepOrderAmount_Type01, each with a Chinese tooltip under its mode's header next to the matching ActiveRate field. I add TrueMaxKeepOrderAmount, which Cmd_ActiveValueConfirm fills in the same branch that picks TrueActiveRate: PlayerMode 1 takes Type01, anything else takes Type00. Putting the selection in that method means the mode is read at one point in time for both values, which matches how the trigger rate already behaves.

To keep the two checks from drifting, the rule moves into one private helper, Cmd_NeedSaladOrder. It takes the entry's OrderType and OrderList. It returns true for anything that is not "汉堡", and for a "汉堡" whose enumerated ingredient count is above TrueMaxKeepOrderAmount. In Cmd_ChangeBurgerToSalad a true result means RemoveAt plus DeleteCount++. In Cmd_ResetOrderWhenChange it only means DeleteCount++. Counting stays a foreach over OrderList rather than a Count property, as in the present lines, so the helper makes no new assumption about the collection type. It declares the parameter as IEnumerable<Data_Trans>, which the explicit Data_Trans loop variable suggests OrderList satisfies. System.Collections.Generic is already imported.

I considered passing the whole Info element to the helper instead of two fields. But the element's type is not named anywhere in these lines. Passing the two members that both loops already read is the safer choice. OrderType is compared against a string literal with ==, so taking it as string matches that use.

Defaults matter most. All three new fields are initialised to 2. For existing prefabs and scenes, Unity keeps the field initialiser's value for a serialized field that the stored data does not contain, so the doctor behaves as today until someone edits the inspector. The programmatic setup that adds the component sets only Action, CurrectSpine and the two ActiveRate fields. It therefore also gets 2 in both modes, and that line compiles unchanged.

TrueMaxKeepOrderAmount itself starts at 2 for a specific reason. Start returns early and disables the component when QuestEventManager.Instance is null, so Cmd_ActiveValueConfirm does not run in that case. Both order methods are public and could still be called from outside. If the field defaulted to 0, such a call would replace every burger with any ingredient at all. With 2 it falls back to the old rule.

Here is a neighbour whose front guest holds, in order, a "汉堡" with 3 ingredients, a "汉堡" with 2, and one entry of another type. With the present lines, the backwards walk removes the other-type entry, keeps the 2-ingredient burger and removes the 3-ingredient one. DeleteCount is 2, two salads are appended, and the list ends as the 2-ingredient burger followed by two salads. Under the new lines with both limits left at 2, the helper returns true for exactly the same two entries, so the result is identical. If a designer sets MaxKeepOrderAmount_Type01 to 3 and PlayerMode is 1, the helper returns false for both burgers. Only the other-type entry goes, and the list becomes the 3-ingredient burger, the 2-ingredient burger, then one salad. The kept entries keep their original relative order and salads are appended at the end, as before.

The doctor's own check changes the same way. If the doctor holds three orders that are "汉堡" with 3 ingredients and the limit is 3, no mismatch is counted. The code then falls into the branch that compares NowOrderCount with the list length. With the old limit of 2, each of those would have counted as a mismatch and triggered a full rebuild to NowOrderCount salads.

There is one edge I have to keep in mind without changing behaviour for it. The salads from OrderManager.Instance.Cmd_GetSaladOrder are probably "汉堡" entries with at most two ingredients. Otherwise the existing self check would already treat freshly made salads as mismatches and rebuild the list every 0.1 seconds. If a designer sets a limit below the salad's ingredient count, that loop would appear. The neighbour skill would then also insert salads that it itself rejects. I should check how many ingredients a salad order has and note in the tooltip that the limit should not go below it. A negative limit is not invalid in code: the count is never negative, so every burger is replaced. That is a legitimate setting, so I do not clamp it.

Beyond the fields, the helper and the two call sites, the comments need to follow. The file header says the skill drops every "汉堡" with more than two ingredients. The inline note in Cmd_ChangeBurgerToSalad says a burger with 3 entries is removed and one with 2 or fewer is kept. The note in Cmd_ResetOrderWhenChange speaks of more than two ingredients. Each becomes true only for the default limit, so I reword them around the configurable limit and keep the concrete numbers as the default case. The summary of Cmd_ActiveValueConfirm also has to say that it now picks the ingredient limit as well.

A test should pin down three things. With defaults, the example neighbour ends as the kept 2-ingredient burger plus two salads, same as today. With PlayerMode 1 and MaxKeepOrderAmount_Type01 set to 3, the 3-ingredient burger survives and only one salad is added, while PlayerMode 0 still uses Type00. A component whose Cmd_ActiveValueConfirm never ran still applies the limit of 2. For the self check, a doctor holding NowOrderCount salads must not have its list rebuilt on the next 0.1-second tick under the default limits.

@@ -3,7 +3,8 @@
  * line in phase 1 and Timer/KeepTime reaches TrueActiveRate, Update fires the skill once: spine
  * animation, skill mode, then Cmd_ChangeBurgerToSalad. That method takes the front guest of the
  * lines on either side of StayPoint. It drops every entry that is not "汉堡" and every "汉堡" with
- * more than two ingredients, adds an equal number of salad orders, and refreshes the order UI.
+ * more ingredients than the current mode's limit (two unless configured otherwise), adds an equal
+ * number of salad orders, and refreshes the order UI.
  * Cmd_ResetOrderWhenChange is a separate throttled check that keeps this guest's own orders at
  * NowOrderCount salads.
  */
@@ -19,15 +20,25 @@
     [Header("海绵宝宝模式：技能触发相关————————————————————")]
     [Tooltip("初始触发技能的耐心百分比")]
     public float ActiveRate_Type00;
+    [Tooltip("汉堡订单可保留的最大食材数量，超过则换成沙拉（不应低于沙拉订单的食材数量）")]
+    public int MaxKeepOrderAmount_Type00 = 2;
     [Header("金哥模式：技能触发相关————————————————————")]
     [Tooltip("初始触发技能的耐心百分比")]
     public float ActiveRate_Type01;
+    [Tooltip("汉堡订单可保留的最大食材数量，超过则换成沙拉（不应低于沙拉订单的食材数量）")]
+    public int MaxKeepOrderAmount_Type01 = 2;
 
     /// <summary>
     /// The threshold Update actually compares against, copied from one of the two per-mode rates by
     /// Cmd_ActiveValueConfirm.
     /// </summary>
     public float TrueActiveRate;
+    /// <summary>
+    /// The ingredient limit both order checks compare against, copied from one of the two per-mode
+    /// limits by Cmd_ActiveValueConfirm. Starts at 2 so a component that never confirms keeps the
+    /// original rule.
+    /// </summary>
+    public int TrueMaxKeepOrderAmount = 2;
     /// <summary>
     /// Set when the skill fires, and nothing in this class clears it, so the skill fires at most
     /// once per component.
@@ -95,24 +106,9 @@
             for (int i = item.GuestOrder.Info.Count - 1; i >= 0; i--)
             {
 
-                if (item.GuestOrder.Info[i].OrderType == "汉堡")
-                {
-                    int OrderAmount = 0;
-                    // Counts ingredients by enumeration. A "汉堡" with 3 entries is removed; one
-                    // with 2 or fewer is kept.
-                    foreach (Data_Trans Ingredient in item.GuestOrder.Info[i].OrderList)
-                    {
-                        OrderAmount++;
-                    }
-
-                    if (OrderAmount > 2)
-                    {
-                        DeleteCount++;
-                        item.GuestOrder.Info.RemoveAt(i);
-                    }
-
-                }
-                else
+                // With the default limit of 2, a "汉堡" with 3 entries is removed and one with 2 or
+                // fewer is kept; every other type is removed.
+                if (Cmd_NeedSaladOrder(item.GuestOrder.Info[i].OrderType, item.GuestOrder.Info[i].OrderList))
                 {
                     item.GuestOrder.Info.RemoveAt(i);
                     DeleteCount++;
@@ -150,24 +146,10 @@
             for (int i = Action.GuestOrder.Info.Count - 1; i >= 0; i--)
             {
 
-                // This pass only counts mismatches: any non-"汉堡" entry, or a "汉堡" with more than
-                // two ingredients. Nothing is removed here, because the rebuild below replaces the
-                // whole list.
-                if (Action.GuestOrder.Info[i].OrderType == "汉堡")
-                {
-                    int OrderAmount = 0;
-                    foreach (Data_Trans Ingredient in Action.GuestOrder.Info[i].OrderList)
-                    {
-                        OrderAmount++;
-                    }
-
-                    if (OrderAmount > 2)
-                    {
-                        DeleteCount++;
-                    }
-
-                }
-                else
+                // This pass only counts mismatches: any non-"汉堡" entry, or a "汉堡" with more
+                // ingredients than TrueMaxKeepOrderAmount. Nothing is removed here, because the
+                // rebuild below replaces the whole list.
+                if (Cmd_NeedSaladOrder(Action.GuestOrder.Info[i].OrderType, Action.GuestOrder.Info[i].OrderList))
                 {
                     DeleteCount++;
                 }
@@ -212,18 +194,40 @@
     }
 
     /// <summary>
-    /// Reads PlayerMode at call time; 1 selects ActiveRate_Type01 and any other value
-    /// ActiveRate_Type00.
+    /// Reads PlayerMode at call time; 1 selects ActiveRate_Type01 and MaxKeepOrderAmount_Type01,
+    /// any other value ActiveRate_Type00 and MaxKeepOrderAmount_Type00.
     /// </summary>
     public void Cmd_ActiveValueConfirm()
     {
         if (QuestData_Calculator.Instance.PlayerMode != 1)
         {
             TrueActiveRate = ActiveRate_Type00;
+            TrueMaxKeepOrderAmount = MaxKeepOrderAmount_Type00;
         }
         else
         {
             TrueActiveRate = ActiveRate_Type01;
-        }
+            TrueMaxKeepOrderAmount = MaxKeepOrderAmount_Type01;
+        }
+    }
+
+    /// <summary>
+    /// True when an order has to become a salad: any entry that is not "汉堡", or a "汉堡" whose
+    /// ingredient count is above TrueMaxKeepOrderAmount. Ingredients are counted by enumeration.
+    /// </summary>
+    bool Cmd_NeedSaladOrder(string OrderType, IEnumerable<Data_Trans> OrderList)
+    {
+        if (OrderType != "汉堡")
+        {
+            return true;
+        }
+
+        int OrderAmount = 0;
+        foreach (Data_Trans Ingredient in OrderList)
+        {
+            OrderAmount++;
+        }
+
+        return OrderAmount > TrueMaxKeepOrderAmount;
     }
 }
